The creation tests only look at the good path, where every corner and internal point is given. The one test of leaving the loop early covers a CRAC cancelled after its first corner. Nothing checks that PDUs, blocks and rack rows cancel just as cleanly, or what happens when nothing is picked at all. Nothing checks that cancelling a second placement leaves a finished CRAC, rack row or room alone, or that a row can still be redefined afterwards. These paths are where stray markers or half-made components would remain in a drawing. Please cover them.

The creation loop in these tests is driven from typed input. `Create` sets the template, the component type and the creation mode on `CreateModeCommand`, queues the points through `Host.Input` and fires `InvokeAllAttachedEvent`. In drawing mode the loop keeps taking pairs of corners. The PDU case, fed "0,0\n1,1\n2,2\n3,3\n\n", ends with two PDUs, so the loop runs until an empty answer ends it. In selection mode each line is an internal point. The existing checks are built around complete input. The only case that ends early is `CancelAfterTheFirstCornerLeavesNothingAndEndsTheMode`. It feeds a CRAC "10,20\n\n", then asserts an empty `CracContainer`, no entities on `CreateModeCommand.layerName`, and `ChoseCreationMode` back at `ChoseSelectionMode.None`.

That one case leaves large parts of the same path untested. The first corner puts a marker on the layer, and the CRAC case shows it must go when the user cancels. PDUs, rectangular blocks and rack rows go through the same two-corner prompt, and each of them could leave its own marker or a half-built container entry. A rack row is the most exposed. It depends on `DuplicateCopy` and `DuplicateFlowDirection`, and a finished row later produces racks, hatches and leaders. Nothing checks the case where the user cancels before any corner at all. Nothing checks a cancel that follows a completed component, which is the common case in practice because the loop keeps asking for more.

I want each of these exits tested by type, with the same three expectations as the CRAC case: no component in any container, nothing left on the creation layer, and the mode back at None. Copying the same block of assertions into four facts would be noisy and easy to let drift. So I fold the expectations into one helper, `AssertNothingCreated`. It checks `CracContainer`, `PDUContainer`, `RectangularBlockContainer`, `RackRowContainer` and `TileRowContainer` for emptiness, then checks the layer count and the mode. Checking every container, not just the one for the type, also catches a cancel that files a half-made component in the wrong list.

The tests also need a template per type, and the editors set these up differently. The CRAC test sets `BoundsMax.Y = 2` on a bare `PelneRenForAutoCADCRAC`. The PDU test uses a `HeatLoad` of 800 and a height of 1.5. The block has a height of 0.4. The rack row is built through its four-argument constructor, and `DuplicateCopy` and `DuplicateFlowDirection` must be set as `RackRowEditor.Load` would set them. A small `Template(ComponentTypes)` factory next to `Create` builds these with the same values the existing tests use. Each height is set on the concrete type before the template is returned as a `PelneRenForAutoCADComponent`, which is the parameter type `Create` already accepts. For the rack row the factory sets two racks in `Positive_X`. Any other type falls back to a tile row with a `PercentOpenArea` of 25. I write it as a classic switch statement rather than a switch expression, in keeping with the older language level a .NET Framework test project probably builds with.

With those two helpers, the CRAC fact becomes a theory over CRAC, PDU, Block and RackRow, with the same input "10,20\n\n" and the same name. Its CRAC row keeps every check it had: the empty CRAC list, a layer count of 0 and the None mode all sit inside `AssertNothingCreated`, and the template still has a height of 2. The other rows add to this and weaken nothing. A second theory over the same four types feeds only "\n", so the very first prompt is cancelled. Under the present code that input is never tried for any type.

The third case is a cancel after a finished CRAC. The input "10,20\n40,5\n60,60\n\n" should give exactly one CRAC. Its `BoundsMin.X` should be 10 and its `BoundsMax.X` 40, the same extents the diagonal-corner test gets from its first two points. The layer should hold 2 entities, the outline and the hatch, just as after the finished CRAC in the first test. The corner marker placed at 60,60 must be gone, and the mode must be None. If the cancel cleanup skipped the marker when a component already existed, the count would come out as 3 and the test would say so.

Rack rows need their own version of that case, because the row's data hatch holds its racks and `reDefinedPreviousRackrow` works on "the previous" row. After `RackRow(3, Positive_X, "0,0\n6,10\n\n")` I start a second row with "20,0\n\n". `RackRowContainer` must then hold the very same row, which I check with `Assert.Same`. `MinX` must still be 0, 6 and 12, and `AssertDrawnRow(doc, 3)` must still find one data hatch, three rack hatches, three polylines and three leaders. `DuplicateCopy` is static and was last set to 3 by the helper, so the cancelled row's template would have agreed with it anyway.

Then I set `DuplicateCopy = 2` and redefine. The row must shrink to 0 and 6 and draw as two racks, exactly as it does in the steps test without a cancel between. This pins down that an abandoned placement does not take over as the previous row.

Rooms and tile rows are created by selection, so there is no corner marker, but the same question arises. For the room I draw one outline from 0,0 to 100,80, set the height to 3 the way the room test does, pick 10,10, and note `EntityID`. A second selection cancelled with "\n" must leave the `EntityID` unchanged. It must leave a single hatch on the layer with that id and the bounds at 0 and 100, and put the mode back to None. The room is a singleton that a new pick replaces, as the room test shows, so an empty selection must not count as a replacement with nothing. I deliberately do not assert anything about a pick that falls outside every outline. The code gives no hint of what that should do, and guessing would only pin down an accident.

For the tile row I draw an outline and cancel the selection straight away. I do not use `AssertNothingCreated` here. The outline that `Drawing.Outline` adds may well live on the creation layer, and a count of 0 there would then be wrong for a reason unrelated to the loop. So this test checks instead that `TileRowContainer` is empty, that the layer holds no hatch and that the mode is None. Whether outlines share that layer is something I would still have to check in `Drawing` before tightening it.

All of these tests start with `Host.NewDrawing()`. The existing tests assert `Assert.Single` and `Assert.Empty` on the document containers right after it, so each drawing probably starts with empty containers. The new empty-container checks rely on the same assumption. Nothing in `Create` or `RackRow` changes signature, so the callers in the document and overlay tests, which pass a type, mode, template and points or a count, direction and points, compile and behave as before. The new helpers are private or internal additions and do not shadow anything they use.

I also extend the class summary, which today speaks only of components being made, to say that it covers how the loop is left when the input is cancelled. Otherwise the comment would describe half of what the class now tests.

A simpler alternative would be to only add InlineData rows for other types to the existing fact and stop there. That misses the cases that are most likely to go wrong: a cancel after something already exists, and a cancel that must not disturb the previous rack row or the current room. Those need their own facts with real assertions about what survives, not just about what is absent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Components made by the creation loop as the editors set it up: the template, the
-    /// component type, the creation mode of the radio buttons and an ObjectCreated handler.
+    /// component type, the creation mode of the radio buttons and an ObjectCreated handler;
+    /// and how the loop is left when the input is cancelled part way.
     /// </summary>
     public class CreationTests
     {
@@ -23,6 +24,35 @@
             command.InvokeAllAttachedEvent();
         }
 
+        /// <summary>
+        /// A template as the editor for the type would leave it, with a height so that a
+        /// drawn component has a volume.
+        /// </summary>
+        internal static PelneRenForAutoCADComponent Template(ComponentTypes type)
+        {
+            switch (type)
+            {
+                case ComponentTypes.CRAC:
+                    var crac = new PelneRenForAutoCADCRAC();
+                    crac.BoundsMax.Y = 2;
+                    return crac;
+                case ComponentTypes.PDU:
+                    var pdu = new PelneRenForAutoCADPDU { HeatLoad = 800 };
+                    pdu.BoundsMax.Y = 1.5;
+                    return pdu;
+                case ComponentTypes.Block:
+                    var block = new PelneRenForAutoCADRectangularBlock();
+                    block.BoundsMax.Y = 0.4;
+                    return block;
+                case ComponentTypes.RackRow:
+                    CreateModeCommand.DuplicateCopy = 2;
+                    CreateModeCommand.DuplicateFlowDirection = FlowDirectionType.Positive_X;
+                    return new PelneRenForAutoCADRackRow(2, 2, 500, FlowDirectionType.Negative_Y);
+                default:
+                    return new PelneRenForAutoCADTileRow { PercentOpenArea = 25 };
+            }
+        }
+
         [Fact]
         public void CracByDiagonalCornersLandsInItsListWithItsData()
         {
@@ -44,6 +74,20 @@
             }
         }
 
+        [Fact]
+        public void CancelAfterACompletedCracKeepsItAndDropsOnlyTheOpenCorner()
+        {
+            Host.NewDrawing();
+
+            Create(ComponentTypes.CRAC, ChoseSelectionMode.Drawing, Template(ComponentTypes.CRAC), "10,20\n40,5\n60,60\n\n");
+
+            var crac = (PelneRenForAutoCADCRAC)Assert.Single(PelneRenForAutoCADDocument.Doucument.CracContainer);
+            Assert.Equal(new[] { 10.0, 40 }, new[] { crac.BoundsMin.X, crac.BoundsMax.X });
+            // The second corner marker is gone too: the layer holds the first CRAC's outline and hatch.
+            Assert.Equal(2, EntityManager.GetEntitiesOnLayer(CreateModeCommand.layerName).Count);
+            Assert.Equal(ChoseSelectionMode.None, CreateModeCommand.Instance().ChoseCreationMode);
+        }
+
         internal static PelneRenForAutoCADRackRow RackRow(int racks, FlowDirectionType rowDirection, string points)
         {
             // As RackRowEditor.Load sets the template: count, height, heat load, airflow.
@@ -90,6 +134,27 @@
             Assert.Equal(new[] { 0.0, 6, 12, 18, 24, 30 }, MinX(row));
             Assert.Equal(new[] { "Rack", "Rack_1", "Rack_2", "Rack_3", "Rack_4", "Rack_5" }, row.Racks.Select(r => r.Name));
             AssertDrawnRow(doc, 6);
+        }
+
+        [Fact]
+        public void CancelAfterTheFirstCornerOfASecondRowLeavesTheFirstRowWhole()
+        {
+            var doc = Host.NewDrawing();
+            var row = RackRow(3, FlowDirectionType.Positive_X, "0,0\n6,10\n\n");
+
+            Create(ComponentTypes.RackRow, ChoseSelectionMode.Drawing, new PelneRenForAutoCADRackRow(3, 2, 500, FlowDirectionType.Negative_Y), "20,0\n\n");
+
+            Assert.Same(row, Assert.Single(PelneRenForAutoCADDocument.Doucument.RackRowContainer));
+            Assert.Equal(new[] { 0.0, 6, 12 }, MinX(row));
+            AssertDrawnRow(doc, 3);
+            Assert.Equal(ChoseSelectionMode.None, CreateModeCommand.Instance().ChoseCreationMode);
+
+            // The abandoned row does not become the previous one: the drawn row is redefined.
+            CreateModeCommand.DuplicateCopy = 2;
+            CreateModeCommand.Instance().reDefinedPreviousRackrow();
+
+            Assert.Equal(new[] { 0.0, 6 }, MinX(row));
+            AssertDrawnRow(doc, 2);
         }
 
         /// <summary>
@@ -144,6 +209,25 @@
                 var data = (PelneRenForAutoCADRoom)new ObjectId(new System.IntPtr(room.EntityID)).GetAutoCADEntity(tr).getDataToDump();
                 Assert.Equal(new[] { 0.5, 0.6, 3 }, new[] { data.ReturnHeight, data.SupplyHeight, data.BoundsMax.Y });
             }
+        }
+
+        [Fact]
+        public void RoomSelectionCancelledWithoutAPickKeepsTheRoom()
+        {
+            var doc = Host.NewDrawing();
+            Drawing.Outline(doc, 0, 0, 100, 80);
+            PelneRenForAutoCADRoom.Instance().BoundsMax.Y = 3;
+            Create(ComponentTypes.Room, ChoseSelectionMode.Selection, null, "10,10\n\n");
+            var room = PelneRenForAutoCADRoom.Instance();
+            long first = room.EntityID;
+
+            Create(ComponentTypes.Room, ChoseSelectionMode.Selection, null, "\n");
+
+            Assert.Equal(first, room.EntityID);
+            Assert.Equal(new[] { 0.0, 100 }, new[] { room.BoundsMin.X, room.BoundsMax.X });
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+                Assert.Equal(first, Assert.Single(Drawing.Layer(tr).OfType<Hatch>()).ObjectId.OldId);
+            Assert.Equal(ChoseSelectionMode.None, CreateModeCommand.Instance().ChoseCreationMode);
         }
 
         [Fact]
@@ -170,6 +254,20 @@
         }
 
         [Fact]
+        public void TileRowSelectionCancelledWithoutAPickLeavesNoTileRow()
+        {
+            var doc = Host.NewDrawing();
+            Drawing.Outline(doc, 0, 0, 10, 10);
+
+            Create(ComponentTypes.TileRow, ChoseSelectionMode.Selection, Template(ComponentTypes.TileRow), "\n");
+
+            Assert.Empty(PelneRenForAutoCADDocument.Doucument.TileRowContainer);
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+                Assert.Empty(Drawing.Layer(tr).OfType<Hatch>());
+            Assert.Equal(ChoseSelectionMode.None, CreateModeCommand.Instance().ChoseCreationMode);
+        }
+
+        [Fact]
         public void RackRowWithACountOfZeroIsStillARowAndTheNextPickAnother()
         {
             var doc = Host.NewDrawing();
@@ -197,16 +295,46 @@
             Assert.Equal(minZ, row.Racks.Select(r => r.BoundsMin.Z));
         }
 
-        [Fact]
-        public void CancelAfterTheFirstCornerLeavesNothingAndEndsTheMode()
-        {
-            var doc = Host.NewDrawing();
-            var template = new PelneRenForAutoCADCRAC();
-            template.BoundsMax.Y = 2;
-
-            Create(ComponentTypes.CRAC, ChoseSelectionMode.Drawing, template, "10,20\n\n");
-
-            Assert.Empty(PelneRenForAutoCADDocument.Doucument.CracContainer);
+        [Theory]
+        [InlineData(ComponentTypes.CRAC)]
+        [InlineData(ComponentTypes.PDU)]
+        [InlineData(ComponentTypes.Block)]
+        [InlineData(ComponentTypes.RackRow)]
+        public void CancelAfterTheFirstCornerLeavesNothingAndEndsTheMode(ComponentTypes type)
+        {
+            Host.NewDrawing();
+
+            Create(type, ChoseSelectionMode.Drawing, Template(type), "10,20\n\n");
+
+            AssertNothingCreated();
+        }
+
+        [Theory]
+        [InlineData(ComponentTypes.CRAC)]
+        [InlineData(ComponentTypes.PDU)]
+        [InlineData(ComponentTypes.Block)]
+        [InlineData(ComponentTypes.RackRow)]
+        public void CancelBeforeTheFirstCornerLeavesNothingAndEndsTheMode(ComponentTypes type)
+        {
+            Host.NewDrawing();
+
+            Create(type, ChoseSelectionMode.Drawing, Template(type), "\n");
+
+            AssertNothingCreated();
+        }
+
+        /// <summary>
+        /// No list holds a component, no corner marker or outline is left on the layer and
+        /// the creation mode is back to none.
+        /// </summary>
+        static void AssertNothingCreated()
+        {
+            var document = PelneRenForAutoCADDocument.Doucument;
+            Assert.Empty(document.CracContainer);
+            Assert.Empty(document.PDUContainer);
+            Assert.Empty(document.RectangularBlockContainer);
+            Assert.Empty(document.RackRowContainer);
+            Assert.Empty(document.TileRowContainer);
             Assert.Equal(0, EntityManager.GetEntitiesOnLayer(CreateModeCommand.layerName).Count);
             Assert.Equal(ChoseSelectionMode.None, CreateModeCommand.Instance().ChoseCreationMode);
         }
